When a row of the bill list cannot be drawn, the adapter fails with a bare null reference or a generic index error. Nothing says whether the list was never supplied, the row is past the end of the list, the record at that row is missing, or the row layout lacks one of its text views. Each of these cases should fail with a message that states the cause, with the row number and list size or the view's name where they apply. Rows that draw today must look exactly the same.

The row drawing code trusts three things without checking them: that there is a list, that the list has a usable record at the requested position, and that the inflated layout contains every text view the holder asks for. When one of them is untrue the app still stops, but the exception says almost nothing. I want each failure to name its own cause.

The simplest case is the list itself. `Count` returns `list.Count` directly, and the comment above it already says the list must be non-null. Nothing enforces that, so a null list gives a `NullReferenceException` from a property getter, most likely while the `ListView` is asking how many rows there are. I make `Count` throw an `InvalidOperationException` saying that the bill list is null. An empty list still returns zero.

The second case is the position. The binding lines index `list[position]` again for every field, so the first of them, the one reading `billId`, is where a stale position surfaces. `SHTHXJZXListActivity` builds the adapter from a list it passes in and keeps the adapter in a field, so both probably hold the same list object. If the activity shortens that list without telling the adapter, the `ListView` can ask for a row that no longer exists.

Take a list of two records and a request for position 2. Under the present lines, a row without a recycled view is inflated and all its views are looked up, and then the indexer throws an `ArgumentOutOfRangeException` with the framework's general wording about the index. Under the new lines the same exception type comes before any inflation, and its text reads "Row 2 was requested but the bill list holds 2 record(s); was it changed without NotifyDataSetChanged?". That gives both numbers and the probable mistake. I keep the type because it is the right one.

The third case is a hole in the data. If the list holds a null at position 1, the indexer succeeds and reading `billId` throws a `NullReferenceException`. Its stack trace points at the binding, but so would the trace for a missing text view, and the two are easy to confuse. With the new lines the message is "The bill list has no record at row 1.", which sends the reader to whatever fills the list and not to the layout.

The fourth case is the layout. `FindViewById` returns null when the inflated row has no view with the requested id. That null is stored in the holder without complaint, and the failure comes only later, when a binding line sets `Text`. The new lookup throws as soon as the view is not found, and it includes the resource entry name, for example "The adapter_shouhuo_zxsh_item layout has no view xjzx_tv_Memo.". I take the name from `context.Resources.GetResourceEntryName`, so there is no second hand-typed copy of each id to drift out of step.

I considered making the lookup tolerant and skipping absent views. That would leave an operator looking at a bill without, say, its warehouse or provider, with no hint that anything is wrong. The same argument rules out drawing an empty row for a null record or a stale position: the screen would seem fine while a bill is missing from it. These are programming or data faults, so stopping with a clear reason is better than hiding them.

Being strict about all the views must not break a layout that works now. Ten of them have `Text` assigned in the binding lines, so a missing one already fails there. The remaining three, the customer code and the two titles, get no text in those lines. The comment that follows says visibility is applied on every bind, so they are probably dereferenced as well, but I should check that before relying on it. If that holds, the new check only moves an existing failure earlier.

For the record, I read it once at the top of `GetView` through a private method and bind every field from that local. The alternative is a guard just before the binding lines that leaves the repeated indexing alone. That would work, but it would inflate a row for a position that cannot be drawn, and the checked record would not visibly be the one being bound. The method takes its upper bound from `Count`, so a list that has become null by then gets the same message as it does in the getter.

The recycled branch, which takes the holder from `Tag` with `as ViewHolder`, stays as it is. The views handed back there should be ones this adapter produced, and the holder is attached right after the lookups. Because a failed lookup now throws before that assignment, a half-filled holder is never stored on a view. I would rather not add a check there for a state I have no reason to expect.

For a normal row nothing changes on screen. A record with `CKID` "02" and `CKName` "North" shows "[02]North" in the warehouse view before and after, because the format strings and the fields behind them are the same. Null text fields inside a record are also treated as they are now, since the new checks concern the record as a whole. What a caller could notice is the exception type: a null list, a null record or an absent view now raises `InvalidOperationException` in place of `NullReferenceException`.

Tests should pin down the messages as well as the types. A null list should make `Count` fail with its text, and an empty list should still give zero. With two records, positions -1 and 2 should both be rejected with the position and the size 2 in the message, while 0 and 1 bind. A null entry should report its own row number. The missing view case needs a device or emulator and a row layout without one of the ids, so a manual check there is probably enough.

@@ -37,6 +37,10 @@
 			get
 			{
 				// The list must be non-null; an empty list gives zero rows.
+				if (list == null)
+				{
+					throw new InvalidOperationException("The bill list is null, so its rows cannot be counted or drawn.");
+				}
 				return list.Count;
 			}
 		}
@@ -55,25 +59,27 @@
 
 		public override View GetView(int position, View convertView, ViewGroup parent)
 		{
+			// Checked first, so that no row is inflated for a position that cannot be drawn.
+			XJZXSuggestBillListInfo bill = GetBill(position);
 			ViewHolder holder = null;
 			if (convertView == null)
 			{
 				holder = new ViewHolder();
 				// Inflated with a null root and not attached; the ListView adds the returned view.
 				convertView = LayoutInflater.From(context).Inflate(Resource.Layout.adapter_shouhuo_zxsh_item, null);
-				holder.xjzx_tv_sugBillId = convertView.FindViewById<TextView>(Resource.Id.xjzx_tv_sugBillId);   //通知单号
-				holder.xjzx_tv_sugGoodsNum = convertView.FindViewById<TextView>(Resource.Id.xjzx_tv_sugGoodsNum);  //信息条数
-				holder.xjzx_tv_Warehouse = convertView.FindViewById<TextView>(Resource.Id.xjzx_tv_Warehouse);   //仓库
-				holder.xjzx_tv_HZ = convertView.FindViewById<TextView>(Resource.Id.xjzx_tv_HZ);      //委托方   
-				holder.xjzx_tv_OrigBillId = convertView.FindViewById<TextView>(Resource.Id.xjzx_tv_OrigBillId);      //原单号   
-				holder.xjzx_tv_BillDate = convertView.FindViewById<TextView>(Resource.Id.xjzx_tv_BillDate);      //日期   
-				holder.xjzx_tv_Memo = convertView.FindViewById<TextView>(Resource.Id.xjzx_tv_Memo);      //备注  
-				holder.xjzx_tv_xjBillId = convertView.FindViewById<TextView>(Resource.Id.xjzx_tv_xjBillId);      //巡检单号  
-				holder.xjzx_tv_CustomerCode = convertView.FindViewById<TextView>(Resource.Id.xjzx_tv_CustomerCode);      //客户  
-				holder.xjzx_tv_ShippingName = convertView.FindViewById<TextView>(Resource.Id.xjzx_tv_ShippingName);      //物流商  
-				holder.xjzx_tv_CustomerCodeTitle = convertView.FindViewById<TextView>(Resource.Id.xjzx_tv_CustomerCodeTitle);      //客户标题 
-				holder.xjzx_tv_ShippingNameTitle = convertView.FindViewById<TextView>(Resource.Id.xjzx_tv_ShippingNameTitle);      //物流商标题 
-				holder.xjzx_tv_provider = convertView.FindViewById<TextView>(Resource.Id.xjzx_tv_provider); //供应商
+				holder.xjzx_tv_sugBillId = FindRowView(convertView, Resource.Id.xjzx_tv_sugBillId);   //通知单号
+				holder.xjzx_tv_sugGoodsNum = FindRowView(convertView, Resource.Id.xjzx_tv_sugGoodsNum);  //信息条数
+				holder.xjzx_tv_Warehouse = FindRowView(convertView, Resource.Id.xjzx_tv_Warehouse);   //仓库
+				holder.xjzx_tv_HZ = FindRowView(convertView, Resource.Id.xjzx_tv_HZ);      //委托方
+				holder.xjzx_tv_OrigBillId = FindRowView(convertView, Resource.Id.xjzx_tv_OrigBillId);      //原单号
+				holder.xjzx_tv_BillDate = FindRowView(convertView, Resource.Id.xjzx_tv_BillDate);      //日期
+				holder.xjzx_tv_Memo = FindRowView(convertView, Resource.Id.xjzx_tv_Memo);      //备注
+				holder.xjzx_tv_xjBillId = FindRowView(convertView, Resource.Id.xjzx_tv_xjBillId);      //巡检单号
+				holder.xjzx_tv_CustomerCode = FindRowView(convertView, Resource.Id.xjzx_tv_CustomerCode);      //客户
+				holder.xjzx_tv_ShippingName = FindRowView(convertView, Resource.Id.xjzx_tv_ShippingName);      //物流商
+				holder.xjzx_tv_CustomerCodeTitle = FindRowView(convertView, Resource.Id.xjzx_tv_CustomerCodeTitle);      //客户标题
+				holder.xjzx_tv_ShippingNameTitle = FindRowView(convertView, Resource.Id.xjzx_tv_ShippingNameTitle);      //物流商标题
+				holder.xjzx_tv_provider = FindRowView(convertView, Resource.Id.xjzx_tv_provider); //供应商
 
 				// Storing the holder lets recycled views skip the thirteen FindViewById calls.
 				convertView.Tag = holder;
@@ -83,20 +89,20 @@
 				holder = convertView.Tag as ViewHolder;
 			} 
 
-			holder.xjzx_tv_sugBillId.Text = list[position].billId;
+			holder.xjzx_tv_sugBillId.Text = bill.billId;
 			// sugTotalNum is turned into text with ToString before display.
-			holder.xjzx_tv_sugGoodsNum.Text = list[position].sugTotalNum.ToString();
+			holder.xjzx_tv_sugGoodsNum.Text = bill.sugTotalNum.ToString();
 			// Code and name shown as "[code]name"; for example, CKID 02 and CKName North give
 			// "[02]North".
-			holder.xjzx_tv_Warehouse.Text = string.Format("[{0}]{1}", list[position].CKID, list[position].CKName);
-			holder.xjzx_tv_HZ.Text = string.Format("[{0}]{1}", list[position].HZID, list[position].HZName);
-			holder.xjzx_tv_OrigBillId.Text = list[position].origBillId;
-			holder.xjzx_tv_BillDate.Text = list[position].billDate;
-			holder.xjzx_tv_Memo.Text = list[position].Memo;
-			holder.xjzx_tv_xjBillId.Text = list[position].locBillId;
+			holder.xjzx_tv_Warehouse.Text = string.Format("[{0}]{1}", bill.CKID, bill.CKName);
+			holder.xjzx_tv_HZ.Text = string.Format("[{0}]{1}", bill.HZID, bill.HZName);
+			holder.xjzx_tv_OrigBillId.Text = bill.origBillId;
+			holder.xjzx_tv_BillDate.Text = bill.billDate;
+			holder.xjzx_tv_Memo.Text = bill.Memo;
+			holder.xjzx_tv_xjBillId.Text = bill.locBillId;
 			// The shipping name is still written even though its view is hidden a few lines below.
-			holder.xjzx_tv_ShippingName.Text =  list[position].shippingName;
-			holder.xjzx_tv_provider.Text = string.Format("[{0}]{1}", list[position].providerId, list[position].providerName);
+			holder.xjzx_tv_ShippingName.Text = bill.shippingName;
+			holder.xjzx_tv_provider.Text = string.Format("[{0}]{1}", bill.providerId, bill.providerName);
 
 			// Visibility is applied on each bind, not only on inflation, so recycled rows stay
 			// hidden too. xjzx_tv_CustomerCode receives no text in this method.
@@ -107,6 +113,40 @@
 			return convertView;
 		}
 
+
+		/// <summary>
+		/// Returns the record for a row, or throws with the row number and the reason.
+		/// </summary>
+		private XJZXSuggestBillListInfo GetBill(int position)
+		{
+			int count = Count;
+			if (position < 0 || position >= count)
+			{
+				throw new ArgumentOutOfRangeException("position", string.Format(
+					"Row {0} was requested but the bill list holds {1} record(s); was it changed without NotifyDataSetChanged?",
+					position, count));
+			}
+			XJZXSuggestBillListInfo bill = list[position];
+			if (bill == null)
+			{
+				throw new InvalidOperationException(string.Format("The bill list has no record at row {0}.", position));
+			}
+			return bill;
+		}
+
+		/// <summary>
+		/// Finds a text view of an inflated row, or throws with the name of the missing view.
+		/// </summary>
+		private TextView FindRowView(View row, int id)
+		{
+			TextView view = row.FindViewById<TextView>(id);
+			if (view == null)
+			{
+				throw new InvalidOperationException(string.Format(
+					"The adapter_shouhuo_zxsh_item layout has no view {0}.", context.Resources.GetResourceEntryName(id)));
+			}
+			return view;
+		}
 
 		/// <summary>
 		/// Java.Lang.Object base lets the holder be stored in View.Tag.
